The level-failed screen slides in a score box, a total-score box and a level caption, but never puts any numbers in them. OnGUI prepares a white text style with the score font and then draws nothing, so the boxes stay empty. The player cannot see the saved total or which level they just failed.

The screen should write the points this attempt added, the saved total and the current level number into those boxes. The numbers should appear only once the boxes have landed, and the total should count up briefly to its new value. A click should skip the count.

Right now the failure screen sets up a lot of score presentation and then throws it away. Start finds the GUITextures named "score", "totalscore", "scorebox", "totalscorebox" and "leveltext", sizes them and tweens them to their y targets. OnGUI sets textStyle to a fixed size of 20, white, with scoreFont, and then returns without a single GUI call. The class also declares an int Score and a bool scoreDelay that nothing reads or writes. These are the natural pieces for showing the numbers, so the gap is real. The boxes arrive empty and the text style is unused.

What should be shown follows from what Start already does with PlayerPrefs. It adds levelscore to the stored gameEnum.Score. So the two numbers are that levelscore, meaning the points this attempt contributed, and the stored total after the addition. The leveltext box is a caption, probably an image of the word "level", and the number that belongs next to it is JControlledCar.currentlevel. That is the same value MovementControl already joins into "LEVEL" + currentlevel for the retry path, so I build the label the same way, with string concatenation.

I do not want Start to call showRating as part of this. That would change the stored total on every failure, and the file's own comments say the stored total stays the same unless showRating has run first. The task is about display, not scoring. So the score box shows levelscore exactly as it is, and on an ordinary failure that is 0. That is honest: the failed attempt added nothing.

To count the total up, I need the value before the addition. Today Start calls PlayerPrefs.GetInt(gameEnum.Score) inline inside the SetInt. I read it once into a field, startTotal, and write startTotal + levelscore. Then I read the stored value back into the existing Score field, and displayedTotal starts at startTotal. The stored result is identical to today's: one read, add levelscore, one write. The only difference is that the read value is kept.

Timing matters because the boxes are still moving. Every box that carries a number starts its MoveTo at a delay of 1 s with a time of 0.5 s. So they settle at 1.5 s, and I reveal the numbers at that moment. Start already uses Invoke("Showad", 2.0f) for delayed work, so I follow that pattern with an Invoke of a small revealScore method after a constant scoreRevealDelay of 1.5. revealScore resets the count timer and sets scoreDelay to true. That finally gives the unused flag the meaning its name suggests.

Placing the Invoke at the very end of Start also gives me a safety property for free. The comments note that a missing scene object makes the .guiTexture access throw, which stops the rest of Start. In that case the Invoke never runs and scoreDelay stays false. OnGUI returns before touching scoretxtbox, totalscoretxtbox or lvltext, so a broken scene does not add a fresh null reference exception every GUI pass on top of the one in Start.

Drawing over a GUITexture needs a coordinate flip. GetScreenRect, which MovementControl already calls on home and retry, gives a pixel rectangle whose y counts up from the bottom of the screen. GUI.Label wants y counting down from the top. A helper drawLabel takes the box, the text and a TextAnchor. It reads the rect, sets textStyle.alignment, and draws at (x, Screen.height - yMax, width, height). OnGUI calls GetScreenRect afresh each pass, so the text follows the box.

For a concrete case, take a 1280 by 720 screen. The scorebox inset is Screen.width / 10 by Screen.width / 16, which is 128 by 80. Its tween target is y 0.43, which probably lands as a viewport position, putting its bottom edge at 309.6 pixels. Its top edge is then at 389.6, and the label rectangle starts at 720 - 389.6 = 330.4 from the top and is 80 high. That matches the box exactly. Without the flip, the text would sit at 309.6 from the top, noticeably off the box.

Alignment is per label. The two score numbers are centred in their boxes. The level number is right-aligned inside the leveltext rectangle, which is Screen.width / 4 wide. That way it sits after the caption rather than on top of it. Because drawLabel sets textStyle.alignment before each GUI.Label, the shared style carries no stale alignment from one label to the next. The fixed size 20 and white colour stay as they are, so the comment about them remains true.

The count-up lives in a helper called from Update. It returns early when scoreDelay is still false or displayedTotal already equals Score. Otherwise it advances scoreCountTimer by Time.deltaTime and lerps from startTotal to Score over a constant scoreCountTime of 1.0 s, clamped and rounded to an int. Suppose showRating had already run with 60 s on the clock, so levelscore is 200, and the stored total was 1500. The total box then shows 1500 at the reveal, 1600 half a second later and 1700 at one second. In the usual case the total is 1500 and levelscore is 0. The boxes read "0" and "1500" at once with no counting, because the early return fires immediately.

A click during the count should not make the player wait. In Update's GetMouseButtonDown branch, if the numbers are revealed, I snap displayedTotal to Score before calling MovementControl. The click still reaches MovementControl unchanged, so home and retry behave exactly as before. The snap only affects what is drawn, and most clicks that matter leave the scene anyway.

Other parts of the program reach this class through its public GameObject fields and the scene name, and none of that moves. The five tween targets keep their names. The statics levelcomplete, unlocklevel and maxunlocked are untouched. The unlock comparison and its print keep their order. No PlayerPrefs key or stored value changes: the stored score after Start is the same as today for any stored total and levelscore. The new members are private, and the new constants are private consts, so no Inspector field appears.

Comments need care. The file header says what Start and Update do, so I add a sentence saying the numbers are written over the boxes once they land. I keep the statement that Start never calls showRating, since that stays true. The comment above the score line remains accurate because the added value is still levelscore. I add a note beside the new Invoke, because it relies on name lookup just as Showad does.

A test should pin down three things. First, with a stored total of 1500 and levelscore at its default, the stored value after Start is still 1500. Second, before 1.5 s OnGUI draws nothing. Third, after the reveal the total label moves monotonically from startTotal to Score within one second, and it jumps straight to Score on a left click. For the coordinate flip, a box whose screen rect has y 309.6 and height 80 on a 720-high screen should produce a label rectangle whose top is 330.4.

@@ -4,7 +4,8 @@
  * same saved-score and unlock updates as gameWin, and sizes and animates each GUITexture it finds
  * by name. Left clicks go from Update to MovementControl, which answers only the home and retry
  * buttons. Start never calls showRating, so the star flags and levelscore keep their defaults
- * unless showRating has run before Start.
+ * unless showRating has run before Start. Once the score boxes have landed, OnGUI writes
+ * levelscore, the saved total (counting up to it) and the current level number over them.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
 		public static int unlocklevel;
 		public static int maxunlocked;
 		private bool scoreDelay;
+		// Total stored before this screen added levelscore, and the value currently drawn in
+		// the total box while it counts up to Score.
+		private int startTotal;
+		private int displayedTotal;
+		private float scoreCountTimer;
+		// Seconds the total takes to count from startTotal to Score once revealed.
+		private const float scoreCountTime = 1.0f;
+		// The score boxes start moving at 1 s and take 0.5 s, so the numbers appear as they land.
+		private const float scoreRevealDelay = 1.5f;
 		public Font scoreFont;
 		 /// <summary>
 		 /// These are viewport targets as in gameWin, but several y values differ; for example,
@@ -113,7 +123,10 @@
 				runnedAction = true;
 				// levelscore is set only in showRating, which Start does not call. Unless that has
 				// run first, the value added is 0 and the stored total stays the same.
-				PlayerPrefs.SetInt (gameEnum.Score, PlayerPrefs.GetInt (gameEnum.Score) + levelscore);
+				startTotal = PlayerPrefs.GetInt (gameEnum.Score);
+				PlayerPrefs.SetInt (gameEnum.Score, startTotal + levelscore);
+				Score = PlayerPrefs.GetInt (gameEnum.Score);
+				displayedTotal = startTotal;
 				// The stored count only rises: with 5 stored and unlocklevel 3, nothing is
 				// written. This compares this class's own static, not gameWin's.
 				if (unlocklevel > PlayerPrefs.GetInt (gameEnum.LevelsUnlocked))
@@ -227,6 +240,15 @@
 				// Invoke resolves Showad by name at run time, so the string must match the method
 				// name exactly.
 				Invoke ("Showad", 2.0f);
+				// revealScore is also resolved by name. It is only scheduled when every lookup
+				// above succeeded, so OnGUI never reads a box that was not found.
+				Invoke ("revealScore", scoreRevealDelay);
+		}
+		
+		void revealScore ()
+		{
+				scoreCountTimer = 0;
+				scoreDelay = true;
 		}
 		
 		void Showad ()
@@ -239,10 +261,24 @@
 				
 				// The test fires once per press, on the frame the left button goes down.
 				if (Input.GetMouseButtonDown (0)) {
+						// A click while the total is still counting finishes the count at once; the
+						// click still reaches MovementControl as before.
+						if (scoreDelay)
+								displayedTotal = Score;
 						MovementControl (Input.mousePosition);
 						
 				}
+				updateScoreCount ();
 		} 
+		
+		void updateScoreCount ()
+		{
+				if (!scoreDelay || displayedTotal == Score)
+						return;
+				scoreCountTimer += Time.deltaTime;
+				float t = Mathf.Clamp01 (scoreCountTimer / scoreCountTime);
+				displayedTotal = Mathf.RoundToInt (Mathf.Lerp (startTotal, Score, t));
+		}
 	
 	
 		void showRating ()
@@ -272,6 +308,22 @@
 				textStyle.normal.textColor = Color.white;
 				textStyle.font = scoreFont;
 				
+				// Nothing is drawn until revealScore has run, so the numbers never float over
+				// boxes that are still sliding in.
+				if (!scoreDelay)
+						return;
+				drawLabel (scoretxtbox, levelscore.ToString (), TextAnchor.MiddleCenter);
+				drawLabel (totalscoretxtbox, displayedTotal.ToString (), TextAnchor.MiddleCenter);
+				drawLabel (lvltext, "" + JControlledCar.currentlevel, TextAnchor.MiddleRight);
+		}
+		
+		void drawLabel (GUITexture box, string text, TextAnchor anchor)
+		{
+				// GetScreenRect counts y up from the bottom of the screen, while GUI counts down
+				// from the top, so the rectangle is flipped before drawing.
+				Rect area = box.GetScreenRect ();
+				textStyle.alignment = anchor;
+				GUI.Label (new Rect (area.x, Screen.height - area.yMax, area.width, area.height), text, textStyle);
 		}
 		/// <summary>
 		/// Nothing in these scripts calls this handler; it can only be reached by name, such as through a
